The player cannot be used with a stickman model that has no authored Stickman/Ring child. Init looks the ring up by path and throws inside Awake, which leaves the player half set up. The Radius, InnerRadius and RingSegments settings look as if they size the ring, but nothing uses them, and Init quietly resets two of them. A model without an authored ring should get a flat ten-segment power ring built at runtime from those settings, and it should fill and reset exactly like an authored one. Models that already carry a ring should behave as they do now.

Init finds the ring with transform.Find("Stickman/Ring").gameObject. The comment above that line admits that a model without that child makes the call throw. Init runs from Awake, so the exception stops Awake before the pve branch can cache any renderers. The ring field stays null, and every later use fails: Update sets rings.transform.rotation in pve, and OnStop calls rings.SetActive(false) in every mode. A model without an authored ring therefore cannot be used at all.

The class already has fields meant for a ring it draws itself. Radius is 0.5, InnerRadius is 0.3, RingSegments is 5, and currAngle starts at Mathf.PI / 2. The sub-ring helper is even called CreateSubRing. Nothing in the file reads Radius, InnerRadius or RingSegments. Init overwrites Radius and RingSegments with their defaults, so an inspector value for either would be lost anyway. The clear next step is to make those settings do what they suggest: when the model has no ring, build one from them.

The obvious alternative is to skip the ring when the child is missing, with null checks in Update, OnStop, OnCatched and the ring methods. That gives the player a playable model but no power display in pve, even though pve play depends on the power value: the pve controller compares GetPowerProcess() with 100 before a power throw. Building the ring keeps every existing path working unchanged, because rings and processRenders end up holding the same kind of objects they hold today.

I put the lookup and the fallback together in Init. It first tries Stickman/Ring as before. If that is missing, it tries a ring built earlier, which I keep in a new private field, builtRing. Only when both are missing does it build a new ring. ReInit is called again from the scene controller, so this order matters: without the field, every ReInit on such a model would stack another ring under the player. I place the built ring under the Stickman child when the model has one. In that case the plain Find already locates it on the next Init. The field covers models that lack even Stickman, where the ring hangs directly under the player.

Init still builds the ring in every game mode, not only pve. The non-pve branch still calls rings.SetActive(false), and OnStop still hides it, so the field has to point at a real object in every mode. A hidden ring of ten small meshes costs little and keeps those paths unchanged.

CreateSubRing currently repeats the full path, "Stickman/Ring/Ring" + no, from the player. I change it to look for "Ring" + no under rings.transform. For an authored ring this finds the same child, because rings is exactly Stickman/Ring. For a built ring that hangs under the player itself, it is the only lookup that works. An authored ring that lacks one of Ring1 to Ring10 still throws there, as it does now. That is a broken model, not a missing ring, and I leave it alone.

The builder creates a GameObject named "Ring" and gives it children "Ring1" to "Ring10", each with a MeshFilter and a MeshRenderer. Keeping those names means the rest of the class can treat a built ring like an authored one. The renderer starts with ResourcesManager.getMaterial("ring_fill_0"), the same empty material InitRingProcess paints. In pve, InitRingProcess repaints it immediately. In other modes the ring is hidden anyway, so no renderer is ever left without a material. UpdateRingProcess checks material.name for ring_fill_1 and ring_fill_end. Those materials come from the same getMaterial calls on the same Renderer type, so the fill logic needs no change.

Each sub-ring is a flat band in the local XZ plane. Update already forces the ring's world rotation to identity in pve, so the ring lies level with the ground whatever the stickman's tilt. One full turn split over subRingCount gives each segment 2π / 10, about 0.628 radians or 36 degrees. Ring1 starts at currAngle, which points along +z, in front of the player. Each following segment continues with decreasing angle, which is clockwise seen from above, so the fill order of Ring1 to Ring10 goes around the player. Each segment is split into RingSegments steps, so it has (steps + 1) * 2 vertices and steps * 6 triangle indices.

Winding matters because Unity culls back faces. In a band step, vertex 2s is on the inner edge and vertex 2s + 1 on the outer edge. The triangles are outer-current, outer-next, inner-current, followed by outer-next, inner-next, inner-current. I checked the first one at the top of the circle: the points lie at top-left, top-right and bottom-left seen from above, which is clockwise on screen. Clockwise is Unity's front face, and RecalculateNormals then gives +y normals, so the band is visible from a camera above the player. The UVs run u along the arc and v from the inner to the outer edge, so a ring_fill texture can stretch across each segment.

With the defaults (Radius 0.5, InnerRadius 0.3, RingSegments 5), Ring1 runs from 90 degrees down to 54 degrees in steps of 7.2 degrees. Its first outer vertex is at (0, 0, 0.5) and its first inner vertex at (0, 0, 0.3). Its last outer vertex is at roughly (0.294, 0, 0.405). It has 12 vertices and 10 triangles. Under the present lines, the same model without Stickman/Ring throws a NullReferenceException at the Find in Awake. Under the new lines it gets ten such segments, and in pve they are cached in processRenders under keys 1 to 10 and painted empty.

Some settings need guarding. RingSegments of zero or less would give an empty triangle array and a divide by zero in the step fraction, so I clamp it to at least 1. An InnerRadius larger than Radius would turn the band inside out, so I clamp it between 0 and Radius. These clamps only affect the built geometry; the public fields keep whatever value they are given.

To make the settings configurable, I drop the two lines in Init that reset Radius to 0.5 and RingSegments to 5. Within the class they were never read, so a model with an authored ring behaves exactly as before. Their field initialisers still supply the same defaults. Other scripts probably do not read these fields, but that still has to be checked. A built ring keeps the geometry it was first built with; a later ReInit reuses it and does not rebuild it from changed values.

I also update the two comments this makes false: the one above the Find, which says a missing ring throws, and the class header, which should mention the runtime fallback. The field docs on Radius, InnerRadius and RingSegments explain that they apply only to a built ring.

A test should cover a pve player whose model lacks Stickman/Ring: Awake completes, rings is non-null and active, and there are ten renderers named Ring1 to Ring10. A second ReInit leaves exactly one Ring object. A catch followed by the next FixedUpdate paints ring_fill_1 and ring_fill_end just as it does on an authored ring. A non-pve player with the same model starts with the ring hidden. OnStop works in both modes. A model with an authored ring should see no difference at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the local player's facing and a ten-segment power ring on its stickman model. Awake runs
- * Init. In pve mode Init caches the renderers of child rings Ring1 to Ring10 in processRenders and
- * paints them empty; in other modes it hides the ring. Nothing moves until StartPlay sets isStart.
+ * Init. A model without a Stickman/Ring child gets the ring built at runtime from Radius,
+ * InnerRadius and RingSegments. In pve mode Init caches the renderers of child rings Ring1 to
+ * Ring10 in processRenders and paints them empty; in other modes it hides the ring. Nothing moves
+ * until StartPlay sets isStart.
  * Each catch raises targetPowerProcess by powerIncrStep, and UpdateRingProcess, called from
  * FixedUpdate, repaints segments until currPowerProcess catches up. OnStop freezes FixedUpdate
  * until OnStart, and a throw at full power empties the ring.
@@ -18,10 +20,20 @@
     private bool isCatched;
     private Vector3 currLookAt;
 
+    /// <summary>
+    /// Outer radius, inner radius and steps per segment of the ring built at runtime when the
+    /// model has no Stickman/Ring child. An authored ring ignores them. InnerRadius is clamped to
+    /// 0..Radius and RingSegments to at least 1 when the ring is built.
+    /// </summary>
     public float Radius = 0.5f;
     public float InnerRadius = 0.3f;
     public int RingSegments = 5;
     private GameObject rings;
+    /// <summary>
+    /// The ring built at runtime, if any, kept so that ReInit reuses it instead of building
+    /// another one.
+    /// </summary>
+    private GameObject builtRing;
     private int subRingCount = 10;
     private float currAngle = Mathf.PI / 2;
     public int powerIncrStep = 34;
@@ -52,17 +64,25 @@
         isCatched = false;
         lastLookAt = Vector3.zero;
         currLookAt = Vector3.zero;
-        Radius = 0.5f;
-        RingSegments = 5;
         currPowerProcess = 0;
         targetPowerProcess = 0;
         powerIncrStep =34;
 
         arrow.gameObject.SetActive(false);
 
-        // transform.Find returns null for a missing path, so a model without Stickman/Ring makes
-        // this line throw.
-        rings = transform.Find("Stickman/Ring").gameObject;
+        // A model without Stickman/Ring gets a ring built from Radius, InnerRadius and
+        // RingSegments. A later Init finds that ring again instead of building another.
+        Transform ringTransform = transform.Find("Stickman/Ring");
+        if (ringTransform == null && builtRing != null)
+        {
+            ringTransform = builtRing.transform;
+        }
+        if (ringTransform == null)
+        {
+            builtRing = BuildRing();
+            ringTransform = builtRing.transform;
+        }
+        rings = ringTransform.gameObject;
         stickMan.transform.rotation = Quaternion.Euler(23, 0, 0);
         if (GameManager.instance.CurGameType == GameManager.GameType.pve)
         {
@@ -88,6 +108,33 @@
     public void ReInit()
     {
         Init();
+    }
+
+    private GameObject BuildRing()
+    {
+        // Sits under Stickman when the model has it, so Find("Stickman/Ring") finds it on the
+        // next Init; otherwise under the player itself, where builtRing finds it again.
+        Transform stickmanTransform = transform.Find("Stickman");
+        Transform parent = stickmanTransform != null ? stickmanTransform : transform;
+        GameObject ringObj = new GameObject("Ring");
+        ringObj.transform.SetParent(parent, false);
+
+        int steps = Mathf.Max(1, RingSegments);
+        float inner = Mathf.Clamp(InnerRadius, 0f, Radius);
+        float segmentAngle = Mathf.PI * 2 / subRingCount;
+        for (int i = 1; i <= subRingCount; i++)
+        {
+            // Ring1 starts at currAngle and each following ring continues clockwise seen from
+            // above, so the fill order goes round the player.
+            float startAngle = currAngle - (i - 1) * segmentAngle;
+            GameObject subRingObj = new GameObject("Ring" + i);
+            subRingObj.transform.SetParent(ringObj.transform, false);
+            MeshFilter meshFilter = subRingObj.AddComponent<MeshFilter>();
+            meshFilter.mesh = BuildSegmentMesh(startAngle, startAngle - segmentAngle, inner, Radius, steps);
+            MeshRenderer meshRenderer = subRingObj.AddComponent<MeshRenderer>();
+            meshRenderer.material = ResourcesManager.getMaterial("ring_fill_0");
+        }
+        return ringObj;
     }
 
 
@@ -285,8 +332,47 @@
 
     private void CreateSubRing(int no)
     {
-        GameObject subRingObj = transform.Find("Stickman/Ring/Ring" + no).gameObject;
+        GameObject subRingObj = rings.transform.Find("Ring" + no).gameObject;
         processRenders[no] = subRingObj.GetComponent<Renderer>();
+    }
+
+    private Mesh BuildSegmentMesh(float fromAngle, float toAngle, float innerRadius, float outerRadius, int steps)
+    {
+        // A flat band in the local XZ plane. At step s, vertex 2 * s is on the inner edge and
+        // 2 * s + 1 on the outer edge. The triangles wind clockwise seen from above, so the band
+        // faces up.
+        Vector3[] vertices = new Vector3[(steps + 1) * 2];
+        Vector2[] uv = new Vector2[vertices.Length];
+        int[] triangles = new int[steps * 6];
+        for (int s = 0; s <= steps; s++)
+        {
+            float t = (float)s / steps;
+            float angle = Mathf.Lerp(fromAngle, toAngle, t);
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            vertices[s * 2] = new Vector3(cos * innerRadius, 0, sin * innerRadius);
+            vertices[s * 2 + 1] = new Vector3(cos * outerRadius, 0, sin * outerRadius);
+            uv[s * 2] = new Vector2(t, 0);
+            uv[s * 2 + 1] = new Vector2(t, 1);
+        }
+        for (int s = 0; s < steps; s++)
+        {
+            int tri = s * 6;
+            triangles[tri] = s * 2 + 1;
+            triangles[tri + 1] = s * 2 + 3;
+            triangles[tri + 2] = s * 2;
+            triangles[tri + 3] = s * 2 + 3;
+            triangles[tri + 4] = s * 2 + 2;
+            triangles[tri + 5] = s * 2;
+        }
+        Mesh mesh = new Mesh();
+        mesh.name = "RingSegment";
+        mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     public int GetPowerProcess()
